An integer setting declares a step, but a value set on our side is only limited to its range. Dragging a slider can therefore store and transmit a value between two steps, one the setting does not offer. A value set here, as a number or as text, should end up on the nearest step, counted from the minimum, or from zero when there is none. Both range ends, the declared default and the value already held must remain settable even when off step. If the result equals the current value, no change is announced. Settings with a step of 1 and values reported by the device behave as before.

The class takes a range and a step from its definition, but only the range has any effect on what gets stored. The Value setter puts the incoming number through Math.Min and Math.Max against mMin and mMax, compares the result with mValue, stores it and calls OnValueChanged(true), which according to the property's own comment means it is to be transmitted. mStep never enters into that. StoreValueString has the same gap: when fromDevice is false it applies the same clamp and nothing more.

This matters because of how the values arrive. Several dialogs feed a parameter straight from a track bar, and they use Step only to size LargeChange. A WinForms track bar uses its change sizes for keys and clicks on the track, while dragging the thumb can stop at any integer in the range. So the step guides some gestures and is ignored by the most common one, and the off-step number goes out to the device. What the device does with such a number I can't tell from here; it may round it or refuse it, and neither is good for a settings dialog.

I could round in each dialog, but there are many of them and each would need the same arithmetic. The parameter already limits the range on behalf of its callers, so the step belongs in the same spot. Both entry paths currently repeat the clamp expression, so I want one private method, ToSettableValue, that does the clamp and then the step, used by the setter and by the branch of StoreValueString that handles our own text. The device branch stays out of it, because the class promises to keep a reported value as reported.

Take a setting with min 0, max 1000 and step 50, currently at 400, and assign 437. Today the clamp leaves 437 alone, it differs from 400, and 437 is stored and announced. With the new method the remainder is 37, the neighbours are 400 and 450, and the distances are 37 and 13, so 450 is stored and announced. Assigning 410 gives 400, which equals the value held, so the setter returns without raising anything. A value exactly halfway goes to the upper neighbour, which is an arbitrary but fixed choice.

The steps need an origin. Counting from the minimum is the natural reading: with min 10 and step 25 the values are 10, 35, 60 and so on. A definition without a min falls back to int.MinValue, though, and counting from there gives nonsense: with step 5 the grid would run through 2, 7 and 12, so 10 would become 12. For that case I count from zero, held in mStepBase. Negative numbers then need a remainder that is never negative, since the C# operator keeps the sign of the left operand. For -7 with step 5 the adjusted remainder is 3, the neighbours are -10 and -5, and the result is -5.

The top of the range does not have to fall on a step. With min 0, max 1020 and step 50, a user who drags the slider to the far end expects 1020, and today gets it. I keep both ends settable and also use them as neighbours: for 1012 the choice is between 1000 and 1020, with distances 12 and 8, so 1020 wins. Capping the upper neighbour at mMax before comparing makes the answer the nearest value that can be set, which it would not be if I rounded first and clamped afterwards.

The value already held deserves the same protection, for a less obvious reason. The device may report 437 on a step of 50, and we keep it. A dialog that loads 437 into its track bar can easily have its change handler assign 437 straight back. Today that is a no-op, because the clamp returns 437 and it equals mValue. If I rounded blindly, merely showing a dialog could move the setting to 450 and transmit it. So a clamped value equal to mValue is returned untouched. I make that check after the clamp, so a reported value outside the range is still pulled in when it is assigned again, as it is now.

The declared default is the other number that must survive. The constructor parses it into mValue without looking at the step, and going back to the default should give exactly that number. I remember it in a nullable field, so a definition with no default has nothing to match, and a default outside the range is still clamped when somebody sets it.

A step of 1 accepts every integer, and since it is the fallback when the attribute is missing, it probably covers most settings. A step of 0 or below has no sensible grid and would break the remainder, so anything up to 1 simply gets the clamp, as today. The neighbours are computed in long, since mMax can be int.MaxValue and adding a step to a number near it would overflow an int.

Two things around this still have to be checked in the dialogs. When a drag lands on the value already held, no event is raised, so the thumb may rest slightly off until the pane refreshes. Also, a track bar whose SmallChange is smaller than the step could seem stuck on the arrow keys, because each press would round back.

Tests should pin down 437 becoming 450 through both Value and the text path, 437 kept when the device reports it and when it is then assigned again, 1020 reachable and 1012 going to it, an off-step default that can be restored, the negative case without a minimum, and a step of 1 that changes nothing. One more is worth having: assigning a result a second time must raise no further event.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// An integer setting with range, step and unit. A value set on this side is clamped into
-    /// Min..Max (the callers size their controls from Min/Max); a value the device reports is kept as reported.
+    /// Min..Max (the callers size their controls from Min/Max) and moved to the nearest step, because
+    /// a dragged track bar stops at any integer; a value the device reports is kept as reported.
     /// </summary>
     public class IntegerParameter : ContentParameter
     {
@@ -16,6 +17,8 @@
         private int mMin;
         private int mMax;
         private int mStep;
+        private int mStepBase;
+        private int? mDefault;
         private string mUnit;
 
         #endregion
@@ -26,23 +29,31 @@
             mMin = ReadInt(definition, "min", int.MinValue);
             mMax = ReadInt(definition, "max", int.MaxValue);
             mStep = ReadInt(definition, "step", 1);
+            // Steps count from the minimum; without one they count from zero.
+            mStepBase = mMin == int.MinValue ? 0 : mMin;
             mUnit = definition.GetAttribute("unit");
             if (HasDefault)
+            {
                 mValue = int.Parse(DefaultValueString, CultureInfo.InvariantCulture);
+                mDefault = mValue;
+            }
         }
 
         #region Properties
 
-        /// <summary>The value; a value outside Min..Max is clamped. A change raises ValueChanged (to be transmitted).</summary>
+        /// <summary>
+        /// The value; a value outside Min..Max is clamped, a value between two steps goes to the nearest one.
+        /// A change raises ValueChanged (to be transmitted).
+        /// </summary>
         public int Value
         {
             get { return mValue; }
             set
             {
-                int clamped = Math.Min(Math.Max(value, mMin), mMax);
-                if (mValue == clamped)
+                int settable = ToSettableValue(value);
+                if (mValue == settable)
                     return;
-                mValue = clamped;
+                mValue = settable;
                 OnValueChanged(true);
             }
         }
@@ -57,6 +68,10 @@
             get { return mMax; }
         }
 
+        /// <summary>
+        /// Distance between two settable values, counted from Min (from zero when there is no minimum).
+        /// Min, Max and the default can be set even when they are not on a step.
+        /// </summary>
         public int Step
         {
             get { return mStep; }
@@ -87,7 +102,7 @@
         {
             int value = int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             if (!fromDevice)
-                value = Math.Min(Math.Max(value, mMin), mMax);
+                value = ToSettableValue(value);
             if (mValue == value)
                 return false;
             mValue = value;
@@ -96,6 +111,26 @@
 
         #endregion
 
+        /// <summary>Clamps a value set on this side into Min..Max and moves it to the nearest step.</summary>
+        private int ToSettableValue(int value)
+        {
+            int clamped = Math.Min(Math.Max(value, mMin), mMax);
+            if (mStep <= 1 || clamped == mMin || clamped == mMax)
+                return clamped;
+
+            // The default may be off step. So may the current value, when the device reported it;
+            // a control that writes it back must not change the setting.
+            if (clamped == mDefault || clamped == mValue)
+                return clamped;
+
+            // long: the neighbours can lie outside the int range. The remainder is never negative.
+            long remainder = (((long)clamped - mStepBase) % mStep + mStep) % mStep;
+            long stepBelow = clamped - remainder;
+            long lower = Math.Max(stepBelow, mMin);
+            long upper = Math.Min(stepBelow + mStep, mMax);
+            return (int)(clamped - lower < upper - clamped ? lower : upper);
+        }
+
         private static int ReadInt(XmlElement definition, string name, int fallback)
         {
             return definition.HasAttribute(name) ? int.Parse(definition.GetAttribute(name), CultureInfo.InvariantCulture) : fallback;
